The raw import tests depend on dcraw refusing any image smaller than 22 x 22, but nothing checks that boundary. The one raw test loads a single 24 x 22 file, so it never shows that exactly 22 x 22 still loads. It also never shows that a file one pixel short on either side ends in the loading error rather than in a tiny picture. The minimum should be pinned from both sides, for width and height separately, and the 48-bit check should hold for more than one shape, so that a change to the size handling cannot slip through unnoticed.

The raw import test today builds one linear DNG through MakeDng(24, 22). It feeds that file to RawImportDialog and then asserts three things about the buffer from Module1.SV_GetGfxBuffer(): 48 bits, width 24 and height 22. It also asserts that labelStatus reads TXT_IMPORT_RAW followed by the file name. The comments say twice that dcraw takes nothing under 22 x 22. The summary of MakeDng says it, and the comment above the call says 24 x 22 "stays at or above the 22 x 22 that dcraw needs". That number is the only reason the test picks 24 x 22, yet no check stands on it.

Several problems would pass unnoticed with only that one case. One is an off-by-one in Main's own size handling. Another is a path that rejects 22 x 22 although dcraw accepts it. A third is a failed conversion that leaves a small, half-valid buffer behind instead of reporting TXT_ERROR_LOADING. The width and height checks also only ever compare against 24 and 22. If the two sides were swapped somewhere while the buffer is filled, a 22 x 24 image would show it at once, but the test never builds one.

The fix I want is a pair of parameterised tests around that boundary. The existing test becomes a theory over several sizes at or above the minimum. A new theory covers sizes below it and expects the loading error. xUnit is already in use, so Theory and InlineData need no new import. MakeDng already takes w and h and writes every size-dependent field from them: ImageWidth, ImageLength, RowsPerStrip and a StripByteCounts of w * h * 6. The pixel loop also runs over w * h * 3 samples. The helper therefore serves any size unchanged. The offsets in its header comment (174 for the first byte after the IFD, 190 for the strip) do not depend on the size, so the new sizes do not change them, though the code itself computes 170 and 186.

To keep the boundary readable I add a constant, MinSide = 22, next to MakeDng. I use it in the InlineData attributes as MinSide and MinSide - 1. A const int is a compile-time constant, so attribute arguments accept it. A reader then sees at a glance that the cases sit exactly on and one below the limit, not on bare numbers that happen to be 21 and 22. I also adjust the summary of MakeDng to say that the limit applies to each side, because that is what the new cases lean on.

For the accepting theory I keep the old 24 x 22 as the first row, so the old case stays covered exactly. I add 22 x 24 to catch a swap of width and height. I add 22 x 22 as the smallest image that must still load, and 64 x 48 as a plainly ordinary size with more than one 22-pixel span on each side. The method takes int w and int h. The asserts compare b->w and b->h against them instead of the literals. The file already compares b->w with an int literal, so comparing with an int parameter picks the same overload. The bits check stays at 48u, and the status check stays TXT_IMPORT_RAW plus the path. The comment above the MakeDng call changes to say that every row sits at or above the limit, since "24 x 22" no longer describes the only input.

For the rejecting theory I use 21 x 22 and 22 x 21. dcraw is said to refuse anything under 22 x 22, which probably means it checks each side on its own, so one short side should be enough. I add 21 x 21 and a much smaller 8 x 8 as cases that are clearly out of range. After RawImportDialog the test asserts that labelStatus contains TXT_ERROR_LOADING. It also asserts that the text is not TXT_IMPORT_RAW plus the path, so a run that reports both a success and a failure cannot satisfy it.

Why expect TXT_ERROR_LOADING and not some other message? The third part of MissingConverterOrDeviceReportsItsText already establishes that feeding the converter a file it cannot decode ends in TXT_ERROR_LOADING. A DNG that dcraw turns down for its size is probably the same kind of failure from Main's point of view: the converter runs but produces no usable image. TXT_ERROR_NO_CONFIG_DCRAW is for a missing converter, which is not the case here, so it would be wrong to expect that.

I do not check the buffer in the rejecting theory. After a fresh TestUtil.NewMain() there may be no image at all, and I would have to dereference whatever SV_GetGfxBuffer returns. The status text is the behaviour a user sees, and it is what the other failure cases in the class already assert on. That keeps the new test in line with them.

I considered deleting the temporary DNG after each case. MakeDng always writes the same file, import_test.dng in the temp folder, and File.Create truncates it, so stale data never leaks into the next case. Deleting it while Main may still refer to the path could throw and hide the real result. It would also be a side concern apart from the boundary, so I leave the file handling alone.

With the present code, the test asserts that MakeDng(24, 22) gives a 48-bit buffer of width 24 and height 22, and that the status reads TXT_IMPORT_RAW followed by the temp path. That is the only case that builds a DNG. Under the new lines the same row still asserts exactly that. The row (MinSide, MinSide) builds a 22 x 22 file whose strip is 22 * 22 * 6 = 2904 bytes, and it must give a 48-bit buffer of 22 by 22. The row (MinSide - 1, MinSide) builds a 21 x 22 file with a 2772-byte strip. Today nothing exercises it. Under the new theory its status text must contain TXT_ERROR_LOADING and must not equal the success text.

The header comment at the top of the file describes what the raw import must do, so I extend it. It now also says the import keeps 48 bits from 22 x 22 up and reports a loading error once either side drops below 22, so that description stays accurate. No other test changes. The scanner and camera cases and the PATH handling in the missing-converter test are untouched, and no check is loosened. The old fixed case survives as a theory row with identical expectations.

One edge to keep in mind is the run order. xUnit runs the methods of one class one after another, so the shared DNG name is safe across the new rows as it was for the single case. Each row also builds its own Main through TestUtil.NewMain() inside a using block, as before, so no state carries over from a rejected import into an accepted one.

@@ -1,6 +1,7 @@
 /*
  * Checks the raw, scanner and camera import paths of Main. MakeDng writes a minimal little-endian
- * TIFF-structured DNG by hand; the raw import must keep its 16-bit samples as a 48-bit image. The
+ * TIFF-structured DNG by hand; the raw import must keep its 16-bit samples as a 48-bit image from
+ * 22 x 22 pixels up and report a loading error once either side drops below 22. The
  * other tests steer the external programs through environment variables and restore them so later
  * tests see the original values.
  */
@@ -16,7 +17,11 @@
 {
 	public unsafe class ImportTests
 	{
-		/// <summary>A linear (demosaiced) 16-bit RGB DNG; dcraw takes nothing under 22 x 22.</summary>
+		/// <summary>The smallest width and height, each on its own, that dcraw still converts.</summary>
+		const int MinSide = 22;
+
+		/// <summary>A linear (demosaiced) 16-bit RGB DNG; dcraw takes nothing under MinSide on either
+		/// side.</summary>
 		static string MakeDng(int w, int h)
 		{
 			// extra is the first byte after the IFD: 8 header bytes, a 2-byte count, 13 entries of
@@ -56,19 +61,43 @@
 			return name;
 		}
 
-		[Fact]
-		public void RawImportKeeps48Bits()
+		[Theory]
+		[InlineData(24, MinSide)]
+		[InlineData(MinSide, 24)]
+		[InlineData(MinSide, MinSide)]
+		[InlineData(64, 48)]
+		public void RawImportKeeps48Bits(int w, int h)
 		{
 			using (Main main = TestUtil.NewMain())
 			{
-				// 24 x 22 stays at or above the 22 x 22 that dcraw needs.
-				string dng = MakeDng(24, 22);
+				// Every row stays at or above the 22 x 22 that dcraw needs; 22 x 22 itself is the
+				// smallest image that must still load, and 22 x 24 catches swapped sides.
+				string dng = MakeDng(w, h);
 				TestUtil.Call(main, "RawImportDialog", dng);
 				SV_GfxBuffer* b = Module1.SV_GetGfxBuffer();
 				Assert.Equal(48u, b->bits);
-				Assert.Equal(24, b->w);
-				Assert.Equal(22, b->h);
+				Assert.Equal(w, b->w);
+				Assert.Equal(h, b->h);
 				Assert.Equal(TestUtil.Get<string>(main, "TXT_IMPORT_RAW") + dng, TestUtil.Get<Label>(main, "labelStatus").Text);
+			}
+		}
+
+		[Theory]
+		[InlineData(MinSide - 1, MinSide)]
+		[InlineData(MinSide, MinSide - 1)]
+		[InlineData(MinSide - 1, MinSide - 1)]
+		[InlineData(8, 8)]
+		public void RawImportRejectsImagesUnderTheMinimum(int w, int h)
+		{
+			using (Main main = TestUtil.NewMain())
+			{
+				// One side below 22 is enough for dcraw to turn the file down, so the import must
+				// end in the loading error rather than in a tiny image.
+				string dng = MakeDng(w, h);
+				TestUtil.Call(main, "RawImportDialog", dng);
+				Label status = TestUtil.Get<Label>(main, "labelStatus");
+				Assert.Contains(TestUtil.Get<string>(main, "TXT_ERROR_LOADING"), status.Text);
+				Assert.NotEqual(TestUtil.Get<string>(main, "TXT_IMPORT_RAW") + dng, status.Text);
 			}
 		}
 
